The props tests have three gaps. First, nothing checks that a skill swap made in the skills panel is still there after the server restarts. The panel only shows the change on screen, and the server only logs the request.

Second, the active skills are covered by a single theory whose two data rows run completely different bodies, depending on how the first row's skill list starts. A failure there does not say which skills broke.

Third, every skill check relies on screen markers, which are shown for a short time. None of the tests confirms in the server's log which player used which skill.

Today the skills panel test registers a player, swaps clock reset into the first slot and waits for the server's `skill/changeSkill pin=` line. It also checks that a cancelled swap sends nothing. What it does not check is the point of the swap. The chosen slots are stored in the data directory: `Matched` itself writes `firstSkill`, `secondSkill` and `thirdSkill` into users.json and expects a second server to read them. Yet no test shows that a swap made through the panel reaches that store. A server that replied to the request but kept the slots only in memory would pass every test here.

So I want a fact that repeats the swap on a first server, waits for `skill/changeSkill pin=` and quits the player, then disposes that server. It then starts a second `ServerProc` on the same data directory, with an empty environment dictionary. A `PlayerProc` then reconnects with the player's own directory, exactly the way `Matched` brings Amy and Bob back. After `Flows.WaitLobby` it opens the props panel again. There the first slot must show `clock_reset` and the third must still show `passive_attack`. The grid must again run from 1 to 55, because smoke went back among the owned skills.

I reuse the regular expressions that the existing panel test already trusts, so the only new claim is the one I care about: the slots survive a restart. I swap the first slot, not another one, because the first slot with skill 3 is the only swap whose results the file already pins down.

The second gap is `ActiveSkillsWork`. It is a `[Theory]` with two `InlineData` rows, "1,2,5"/"6,8,9" and "3,4,7"/"1,2,5". Its body is an if on `skills1.StartsWith("1,")` that selects one of two unrelated scenarios. For the first row the condition is true, so smoke, shield, critical strike, aggregation and both chaos skills run. For the second row it is false, so clock reset, chaos orientation and clock invalid run. Nothing in the parameters is shared beyond `Matched` and `SkillReady(a, 1)`.

This is a theory in name only. A third row that started with "1," would silently run the first scenario with the wrong skills. A failure is reported only by its data values, not by what it tested. I split it into two facts, each named after the skills it exercises and each calling `Matched` with its own fixed lists. Every wait and assertion of each branch moves unchanged into its fact: the `Text "2"` count, smoke, shield, critical strike, the merged pair, both chaos marks, the clock-reset buff, chaos orientation coming and going, and clock invalid. No check is loosened.

I considered keeping the theory and passing the scenario as a delegate or an enum. That keeps the branching in another form and makes the data rows harder to read. Two plain facts match how the rest of the file is written, where `PassiveSkillsFireWhenAttacked` and `TimeUpStartsDoomAndTheMatchEnds` are separate facts with their own `Matched` calls.

The third gap is what the checks look at. The marks are transient: the passives test already notes that each effect is shown for 2 s, and it keeps a `seen` set so as not to miss one. The file already reads the server's log in one place, `Assert.DoesNotContain(server.Lines, l => l.Contains("play2 uses skill 52"))`. That shows the server writes "<board> uses skill <id>" lines, at least for passives, and probably for actives too, since both kinds go through the same skill id space. A positive check against that log confirms the right player used the right skill. The screen can only say that some mark appeared somewhere.

I add a small helper that waits up to a few seconds for a line matching the board, "uses skill" and the id, polling `server.Lines` every 200 ms and calling `Assert.Fail` when time runs out, in the style of `WaitGone`. It cannot simply use a substring check or `server.WaitForLine`, because the ids overlap as text. For example, "play1 uses skill 5" is a substring of "play1 uses skill 51". So the helper builds a `Regex` ending in `\b`. Against the line "play1 uses skill 51", the pattern for skill 5 fails, because there is no word boundary between 5 and 1, while the pattern for skill 51 succeeds. Against "play1 uses skill 5" only the skill 5 pattern matches. `Regex` is already imported, and `Any` comes from the LINQ already in use.

Here is where the log checks go. In the smoke fact, after the three marks are up, I check play1's skills 1, 2 and 5, then play2's 6, 8 and 9 after each recolouring shows on a's screen. In the clock fact I check play1's 3 after the reset buff, 7 after chaos orientation appears, and 4 after clock invalid. In the passives test I check play1's 51 and 53 once both effects have been seen.

That passives check comes before the existing pause and the `DoesNotContain` on skill 52, which stays where it is. Play2's 52 is then expected after the passive shield shows. In the doom test, play1's 54 follows the `passive_remove` mark on play1, and play2's 55 follows `passive_resurgence` on center2.

The boards follow the file's own convention. `a` always places on play1 and `b` on play2, and the log line the file already rejects names play2 for b's skill 52. So "play1" means Amy's side and "play2" Bob's.

One edge case is timing. Each log check comes after the matching screen wait has succeeded. By then the server has already acted, so the short default timeout only covers log flushing. Another edge case is enumerating `server.Lines` while the server keeps writing. The existing `Assert.Single` and `DoesNotContain` calls already enumerate it at arbitrary moments, so it is probably safe to read concurrently.

In the persistence fact, the first server must be fully disposed before the second starts on its data directory, which the using block guarantees, as in `Matched`. The player must quit inside that block so the next process can reuse its directory.

I also update the file's header comment. It should say that the panel's slots are checked across a restart and that the matches are checked in the server's log as well as on screen; otherwise it undersells what the file covers.

Nothing outside this file changes. The only other rename is the theory `ActiveSkillsWork`, and no code refers to a test method by name. The helpers `Matched`, `Match`, `SkillReady`, `Skill`, `PlaceUntil`, `Pair` and `Saw` keep their signatures and behaviour.

@@ -7,7 +7,8 @@
 using System.Threading;
 using Xunit;
 
-// Props mode: the skills panel, then two players' props matches with their skills.
+// Props mode: the skills panel and the slots it keeps across a restart, then two players' props matches with their skills,
+// checked on the screens and in the server's log.
 public class PropsTests
 {
     const string Panel = "Canvas/Main/PropPanel/Bg";
@@ -51,6 +52,36 @@
     }
 
     [Fact]
+    public void SkillSwapIsKeptAfterARestart()
+    {
+        string data, dir;
+        using (var first = new ServerProc())
+        {
+            data = first.DataDir;
+            using var p = new PlayerProc(first);
+            Flows.Register(p, "Pia");
+            dir = p.DataDir;
+            p.Send("click Canvas/Main/LobbyInfoPanel/ModelSelect/props/props_btn");
+            p.WaitShow(Panel, 10, "MatchBtn");
+            p.Send("click " + Panel + "/ScrollRect/Content/Grid/3/Content/Image");
+            p.Send("click " + Panel + "/ScrollRect/Content/PopItem/Content/UseBtn");
+            p.WaitShow(Panel, 5, "ChooseSkill <UI/Main/Skill/clock_reset>");
+            p.Send("click " + Panel + "/FightSkillBg/FirstSkill/Image");
+            p.WaitShow(Panel + "/FightSkillBg/FirstSkill", 5, "clock_reset");
+            first.WaitForLine("skill/changeSkill pin=");
+            p.Quit();
+        }
+        // A second server on the same data shows the swapped slot, and smoke stays among the owned skills.
+        using var server = new ServerProc(data, new Dictionary<string, string>());
+        using var again = new PlayerProc(server, dir);
+        Flows.WaitLobby(again);
+        again.Send("click Canvas/Main/LobbyInfoPanel/ModelSelect/props/props_btn");
+        var screen = again.WaitShow(Panel, 10, "MatchBtn");
+        Assert.Matches("FirstSkill\\s+Image <UI/Main/Skill/clock_reset>(.|\\n)+ThirdSkill\\s+Image <UI/Main/Skill/passive_attack>", screen);
+        Assert.Matches("Grid\\s+1\\s(.|\\n)+\\s55\\s", screen);
+    }
+
+    [Fact]
     public void PropsPlayersAreMatchedAndPlayOnTheClock()
     {
         using var server = new ServerProc();
@@ -68,51 +99,60 @@
         Assert.Contains("center \"2:", b.WaitShow(Game + "/2D/Time", 10, "center"));
     }
 
-    [Theory]
-    [InlineData("1,2,5", "6,8,9")]
-    [InlineData("3,4,7", "1,2,5")]
-    public void ActiveSkillsWork(string skills1, string skills2)
-    {
-        var (server, a, b) = Matched(skills1, skills2);
+    [Fact]
+    public void SmokeShieldCriticalStrikeAndRecolouringSkillsWork()
+    {
+        var (server, a, b) = Matched("1,2,5", "6,8,9");
         using var ps = server;
         using var pa = a;
         using var pb = b;
         SkillReady(a, 1);
-        if (skills1.StartsWith("1,"))
-        {
-            // Smoke covers the rival's board, shield and critical strike wait on the user's.
-            for (int i = 1; i <= 3; i++) Skill(a, i);
-            Assert.Contains("Text \"2\"", a.WaitShow(Game + "/2D/Skill/Props/1", 5, "icon_black"));
-            b.WaitShow(Game + "/3D/center2", 5, "smoke");
-            b.WaitShow(Game + "/3D/center1", 5, "shield_1", "critical_strike_1");
-            // Aggregation merges two same-colour neighbours; the chaos skills recolour around a cell.
-            PlaceUntil(b, "play2", 20, () => Pair(b.Show(Game + "/3D/play2")) != null);
-            SkillReady(b, 1);
-            Skill(b, 1);
-            b.Send("click " + Seat("play2", Pair(b.Show(Game + "/3D/play2"))));
-            a.WaitShow(Game + "/3D/play2", 5, "play2_o_fangkuai_", "Text \"2\"");
-            Skill(b, 2);
-            b.Send("click " + Seat("play2", "F1"));
-            a.WaitShow(Game + "/3D/play2/F1", 5, "chaos_fangkuai_");
-            Skill(b, 3);
-            b.Send("click " + Seat("play1", "C4"));
-            a.WaitShow(Game + "/3D/play1/C4", 5, "chaos_fangkuai_more");
-        }
-        else
-        {
-            // a attacks b; clock reset starts b's clocks again, chaos orientation bends b's shots.
-            PlaceUntil(a, "play1", 25, () => b.Show(Game + "/3D/play2").Contains("play2_clock_"));
-            Skill(a, 1);
-            b.WaitShow(Game + "/3D/play2", 5, "clock_reset_buff");
-            Skill(a, 3);
-            a.WaitShow(Game + "/3D/center2", 5, "chaos_orientation");
-            // b's next three shots go to a neighbour seat; the mark goes when they are spent.
-            PlaceUntil(b, "play2", 6, () => !a.Show(Game + "/3D/center2").Contains("chaos_orientation"));
-            // b attacks a; clock invalid turns a's clocks into blocks at once.
-            PlaceUntil(b, "play2", 25, () => a.Show(Game + "/3D/play1").Contains("play1_clock_"));
-            Skill(a, 2);
-            b.WaitShow(Game + "/3D/play1", 5, "clock_invalid");
-        }
+        // Smoke covers the rival's board, shield and critical strike wait on the user's.
+        for (int i = 1; i <= 3; i++) Skill(a, i);
+        Assert.Contains("Text \"2\"", a.WaitShow(Game + "/2D/Skill/Props/1", 5, "icon_black"));
+        b.WaitShow(Game + "/3D/center2", 5, "smoke");
+        b.WaitShow(Game + "/3D/center1", 5, "shield_1", "critical_strike_1");
+        foreach (int id in new[] { 1, 2, 5 }) UsedSkill(server, "play1", id);
+        // Aggregation merges two same-colour neighbours; the chaos skills recolour around a cell.
+        PlaceUntil(b, "play2", 20, () => Pair(b.Show(Game + "/3D/play2")) != null);
+        SkillReady(b, 1);
+        Skill(b, 1);
+        b.Send("click " + Seat("play2", Pair(b.Show(Game + "/3D/play2"))));
+        a.WaitShow(Game + "/3D/play2", 5, "play2_o_fangkuai_", "Text \"2\"");
+        UsedSkill(server, "play2", 6);
+        Skill(b, 2);
+        b.Send("click " + Seat("play2", "F1"));
+        a.WaitShow(Game + "/3D/play2/F1", 5, "chaos_fangkuai_");
+        UsedSkill(server, "play2", 8);
+        Skill(b, 3);
+        b.Send("click " + Seat("play1", "C4"));
+        a.WaitShow(Game + "/3D/play1/C4", 5, "chaos_fangkuai_more");
+        UsedSkill(server, "play2", 9);
+    }
+
+    [Fact]
+    public void ClockSkillsAndChaosOrientationHitTheRival()
+    {
+        var (server, a, b) = Matched("3,4,7", "1,2,5");
+        using var ps = server;
+        using var pa = a;
+        using var pb = b;
+        SkillReady(a, 1);
+        // a attacks b; clock reset starts b's clocks again, chaos orientation bends b's shots.
+        PlaceUntil(a, "play1", 25, () => b.Show(Game + "/3D/play2").Contains("play2_clock_"));
+        Skill(a, 1);
+        b.WaitShow(Game + "/3D/play2", 5, "clock_reset_buff");
+        UsedSkill(server, "play1", 3);
+        Skill(a, 3);
+        a.WaitShow(Game + "/3D/center2", 5, "chaos_orientation");
+        UsedSkill(server, "play1", 7);
+        // b's next three shots go to a neighbour seat; the mark goes when they are spent.
+        PlaceUntil(b, "play2", 6, () => !a.Show(Game + "/3D/center2").Contains("chaos_orientation"));
+        // b attacks a; clock invalid turns a's clocks into blocks at once.
+        PlaceUntil(b, "play2", 25, () => a.Show(Game + "/3D/play1").Contains("play1_clock_"));
+        Skill(a, 2);
+        b.WaitShow(Game + "/3D/play1", 5, "clock_invalid");
+        UsedSkill(server, "play1", 4);
     }
 
     [Fact]
@@ -127,11 +167,14 @@
         SkillReady(a, 1);
         var seen = new HashSet<string>();
         PlaceUntil(b, "play2", 30, () => Saw(b, seen).Contains("passive_attack_2") && seen.Contains("passive_disturb"));
+        UsedSkill(server, "play1", 51);
+        UsedSkill(server, "play1", 53);
         // b's own attacks and a's passive attack leave b's passive shield unused.
         Thread.Sleep(1500);
         Assert.DoesNotContain(server.Lines, l => l.Contains("play2 uses skill 52"));
         // a attacks b; b's passive shield takes the clocks off a second later.
         PlaceUntil(a, "play1", 30, () => Saw(b, seen).Contains("passive_shied"));
+        UsedSkill(server, "play2", 52);
     }
 
     /// <summary>Adds the passive skills' effects that p's screen shows on play2 now to seen.</summary>
@@ -154,6 +197,8 @@
         // The doom blocks fill the boards: a's remove clears a row, b's resurgence half its board, then a loses.
         b.WaitShow(Game + "/3D/play1", 40, "passive_remove");
         a.WaitShow(Game + "/3D/center2", 40, "passive_resurgence");
+        UsedSkill(server, "play1", 54);
+        UsedSkill(server, "play2", 55);
         a.WaitShow("Canvas/Game/GameOver", 40, "lose");
         b.WaitShow("Canvas/Game/GameOver", 5, "win");
         foreach (var p in new[] { a, b })
@@ -225,6 +270,18 @@
 
     static void Skill(PlayerProc p, int slot) => p.Send("click " + Game + "/2D/Skill/Props/" + slot);
 
+    /// <summary>Waits for the server to log that the player on this board used the skill with this id (5 is not 51).</summary>
+    static void UsedSkill(ServerProc server, string board, int id, double seconds = 5)
+    {
+        var pattern = new Regex(board + " uses skill " + id + "\\b");
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (!server.Lines.Any(l => pattern.IsMatch(l)))
+        {
+            if (DateTime.Now > until) Assert.Fail(board + " never used skill " + id);
+            Thread.Sleep(200);
+        }
+    }
+
     static void WaitGone(PlayerProc p, string path, string text, double seconds)
     {
         var until = DateTime.Now.AddSeconds(seconds);
